The region form gives no way to back out of edits while staying on it. After changing the name, location or active flag, the user has to re-enter the old values by hand. Offer an action, bindable from the view as ResetCommand, that puts these fields back to what was last loaded or saved, or to the empty starting form when a new region has never been saved. The city list must stay as it is. A successful save must also count as the new reference point, so that unchanged, already saved values no longer count as unsaved changes.

The form already holds what a reset needs, at least for an existing region. Initialize fetches the record into _region, copies its name, coordinates, zoom and active flag into the bound properties, and keeps the record untouched as the baseline for change detection. CheckFields then compares the bound values with it. Nothing carries the values the other way once loading is over, so a user who has moved the location by mistake can only retype the old numbers or leave the screen.

Take a region loaded as "North" with Lat 50.45, Lon 30.52 and Zoom 10, and suppose the user sets Zoom to 12. Today CheckFields sees 10 against 12 and reports a change, and it goes on doing so until the user types 10 again. With ResetCommand, Zoom becomes 10 again, the other values are assigned from the same baseline, and the comparison finds no difference. The form is back to a clean state and stays open.

The less obvious part is what the baseline should be after a save. At present SaveChanges returns its result without touching _region, so the baseline is only ever what Initialize loaded. For a region being created it is null, and it remains null after the server has accepted the region. A reset built on that would empty a form whose contents are already stored, which is worse than having no reset. After an update it would put back values the user has already replaced and saved.

The same gap shows in change detection. With _region null, CheckFields returns true for any non-blank name or non-zero Lon, Lat or Zoom. So a region just created as "North" at 50.45 and 30.52 still counts as having unsaved changes, even though it matches what was sent. Once a successful save becomes the baseline, those values are compared with themselves and no longer count. That is a visible difference wherever the screen remains open after a save, and it is the right one, because there is nothing left to save.

To record a save I need something I can build from the screen's values. The field is a RegionEntity today, which comes out of the cache service, while the save path already has a Region holding the values it sends. I therefore make _region a Region and fill one from the loaded record in Initialize. The comparisons in CheckFields use the same member names, so they stay as written and only their comments need to speak of saved values. Reading the record back from the cache after each save would keep the old type, but the cache is probably refreshed separately from the call, so it could return the previous values or nothing at all.

The assignment belongs inside the wrapped server call, at its end and only when saveResult is true. A rejected save leaves the flag false and the baseline where it was, so a reset after a failure still goes back to the last good values. Using the Region that was sent, and not a fresh reading of the form, also means that anything typed while the call is running is still recognised as unsaved.

Copying the baseline into the form is now needed in two situations, after loading and on reset, so I put it in one private method, RestoreSavedValues, and let Initialize call it as well. The order of assignments is the same as now: name, latitude, longitude, zoom, then the active flag. When there is no baseline, the name becomes null and the three numbers become 0. The active flag gets a new IsActiveData through the property setter, which avoids guessing what its initial value is.

I do not make the command conditional on NeedUpdate. In the case without a baseline, CheckFields looks at the name, coordinates and zoom but not at the active flag, so a user who had only flipped that flag would find the reset doing nothing. Running it on an unchanged form merely assigns the same values again. I also leave out a confirmation, since choosing to reset is already an explicit request to drop the edits.

The city list stays out of this. Cities are entities of their own and are not among the values compared here, so rolling the list back could hide a city that is really stored. The constructor does not change, and RegionsListViewModel opens this screen through navigation with a ViewModelParameter, so it needs nothing new. The view still has to bind a control to ResetCommand before users can reach it.

Tests should pin four cases. Load a region, change every field, reset, and expect the loaded values with the city list untouched. Reset a never-saved form and expect a null name, zeros and a fresh active flag. Save successfully, change the name, reset, and expect the saved name and not the loaded one. Let a save fail, then reset, and expect the earlier baseline. Checking that a form just saved closes without the prompt about changed data would cover the detection side.

@@ -1,8 +1,9 @@
 /*
  * A view model for creating or editing a region. Prepare reads the operation and region id from
  * the navigation parameter. Initialize then loads the stored region and its cities, except when
- * creating. The region record loaded there is the baseline the save and close paths compare
- * against to decide whether anything changed. Saving checks the name and location first, then
+ * creating. The values last loaded or saved are the baseline the save and close paths compare
+ * against to decide whether anything changed, and the values ResetCommand puts back. Saving
+ * checks the name and location first, then
  * creates or updates the region together with the ids of its listed cities. The city list is kept
  * in step by hub events and by EditCityMessage messages, which open the city editor and merge its
  * result.
@@ -55,7 +56,11 @@
         private Operation _operation;
         
         //Data
-        private RegionEntity _region;
+        /// <summary>
+        /// The values last loaded or successfully saved. Null while a new region has not been
+        /// saved yet. Used for change detection and by ResetCommand.
+        /// </summary>
+        private Region _region;
         private List<CityEntity> _cities;
 
         private string _name;
@@ -75,6 +80,7 @@
         private IMvxAsyncCommand _addNewCityCommand;
         private IMvxAsyncCommand _showMapCommand;
         private IMvxAsyncCommand _saveCommand;
+        private IMvxCommand _resetCommand;
         private IMvxCommand _closeCommand;
 
         public RegionViewModel(
@@ -155,14 +161,19 @@
                 if (_operation == Operation.Create)
                     return;
 
-                _region = await _regionCacheService.GetRegion(_regionId);
-                // Copies the loaded values into the bound properties. _region itself is kept
-                // unchanged as the baseline for change detection.
-                Name = _region.NameUa;
-                Lat = _region.Lat;
-                Lon = _region.Lon;
-                Zoom = _region.Zoom;
-                IsActiveData.SetIsActive(_region.IsActive);
+                var loaded = await _regionCacheService.GetRegion(_regionId);
+                // The loaded values become the baseline and are then copied into the bound
+                // properties.
+                _region = new Region
+                {
+                    Id = _regionId,
+                    NameUa = loaded.NameUa,
+                    Lat = loaded.Lat,
+                    Lon = loaded.Lon,
+                    Zoom = loaded.Zoom,
+                    IsActive = loaded.IsActive
+                };
+                RestoreSavedValues();
 
                 _cities = await _cityCacheService.GetCitiesForRegion(_regionId);
                 // Assigning through the setter raises a change for the new collection instance.
@@ -281,9 +292,26 @@
             return CheckFields();
         }
 
+        /// <summary>
+        /// Copies the baseline into the bound properties. With no baseline the form returns to its
+        /// empty starting state. CitiesForRegion is left alone.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            Name = _region?.NameUa;
+            Lat = _region?.Lat ?? 0;
+            Lon = _region?.Lon ?? 0;
+            Zoom = _region?.Zoom ?? 0;
+
+            if (_region == null)
+                IsActiveData = new IsActiveData();
+            else
+                IsActiveData.SetIsActive(_region.IsActive);
+        }
+
         private bool CheckFields()
         {
-            // With no loaded region, any non-blank name or non-zero coordinate or zoom counts as a
+            // With no saved region, any non-blank name or non-zero coordinate or zoom counts as a
             // change. Example: only Zoom set to 5 returns true.
             if (_region == null)
             {
@@ -293,7 +321,7 @@
                        Zoom != 0;
             }
 
-            // The doubles are compared exactly, so any difference from the loaded values, however
+            // The doubles are compared exactly, so any difference from the saved values, however
             // small, counts as a change.
             var fieldsChanged = _region.Lat != Lat ||
                                 _region.Lon != Lon ||
@@ -363,6 +391,10 @@
                         saveResult = true;
 
                 }
+
+                // What was just stored is the new baseline. A failed save keeps the old one.
+                if (saveResult)
+                    _region = region;
             });
 
             return saveResult;
@@ -418,6 +450,11 @@
             });
         }));
 
+        /// <summary>
+        /// Drops unsaved edits to the name, location and active flag without closing the screen.
+        /// </summary>
+        public IMvxCommand ResetCommand => _resetCommand ?? (_resetCommand = new MvxCommand(RestoreSavedValues));
+
         public IMvxAsyncCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () =>
         {
             // In create mode a save is always attempted, so validation alerts appear even when
